A tab bar's starting state currently depends on how its tab roots happen to be left active or inactive in the scene. If the selected tab's root is already active, it is never really activated: its button stays clickable and its content never gets the activated notification. Other tabs whose roots start active play their out animation on load. Tabs whose roots start hidden keep whatever button state was authored. On load, the selected tab should be shown and every other tab hidden straight away, with no transitions, and each button and content notification should match.

Start walks the tab list and calls Activate on the tab at activeTabIndex and Deactivate on the rest. These are the same two methods that SetActiveTab uses for a click, and both are written as changes from whatever state the tab is in now. Activate does nothing unless `root.activeSelf` is false, and Deactivate does nothing unless it is true. That works for clicks, because the tab bar itself put each root into its current state. At Start it doesn't work, because the current state is whatever the scene author left there.

Here are the cases at load. First, the selected tab's root is already active, which is common because people leave the first page visible while editing. Activate then skips its whole body. `button.interactable` keeps its authored value, usually true. SetContentActive never runs, so ITabContent.TabContentActivated is never called for the page the user is looking at. Clicking that button reaches SetActiveTab, which sees `activeTab == tab` and does nothing. So the button looks live but is dead, and the content never learns it was opened.

Second, a non-selected tab's root is left active and has a transitionOut. Deactivate starts the out sequence on the first frame, so the user watches a page animate away on load. Its button only becomes interactable in TransitionOutFinished, once the animation ends. Third, a non-selected tab's root is already inactive. Deactivate does nothing, so the button keeps its authored interactable flag. If that flag was false, the tab can never be opened.

The fix I want is to give Activate and Deactivate a way to apply their end state directly. I'll add a `bool animate = true` parameter to each. SetActiveTab keeps calling them with no arguments, so click behaviour is unchanged. Start passes false. I considered writing separate helpers for the initial state, but they would repeat almost everything in Activate and Deactivate: finishing currentSequence, SetContentActive and SetContentInactive, and the button flag. Two copies of that logic would drift apart. A parameter keeps one path and only changes which guard applies and whether a sequence is triggered.

In Activate, the guard becomes `!root.activeSelf || !animate`, so a forced activation runs even when the root is already active. SetContentActive calls `root.SetActive(true)`, which is harmless on an active object. It also looks up ITabContent again and calls TabContentActivated, which is exactly the missing notification. The button is then set non-interactable as usual. The transitionIn branch runs only when `animate` is true, so nothing plays on load.

In Deactivate, an active root with `animate` false skips the out sequence and takes the existing immediate branch: the button becomes interactable and SetContentInactive runs. For a root that is already inactive, I add an `else if (!animate)` branch that only sets `button.interactable = true`. The content is already hidden. Calling TabContentDisabled on content that was never shown would send a notification with no matching activation, so that branch does not call it.

Here is the first example under the current lines: activeTabIndex 0, tab 0's root active in the scene, and its button authored interactable. Tab 0 ends with the button interactable and no TabContentActivated call. Under the new lines it ends with the button non-interactable and one TabContentActivated call. That is the same as if it had been opened by a click, except no in animation plays.

The second example: tab 1 is not selected, its root is active, and it has a transitionOut. Today the out sequence starts at load, the root stays visible until it completes, and the button remains as authored until then. With the change, the root is hidden at once, TabContentDisabled fires once, the button is interactable, and currentSequence stays null.

One visible difference needs a decision: the selected tab whose root starts inactive and has a transitionIn. Today it plays its in animation on load. After the change it appears without one. I think that is right, because the starting layout is a state, not a transition, and every other tab now starts without animation too. It does mean the in sequence's targets show whatever values are authored in the scene, not what transitionIn.Reset would set before playing. That is the same assumption an already-active root makes today. A content author who relied on the entrance animation at load will see the change, and the class summary should say so.

currentSequence is null for every tab when Start runs, because nothing has triggered a sequence yet. So the `Complete(true)` calls in both methods do nothing on the forced path. I keep them on that path anyway, so a later call with `animate` false mid-animation would still finish the running sequence before changing state. Setup and Awake are not involved. Awake still caches ITabContent before Start, so SetContentInactive on a forced hide has the right tabContent to notify.

Edge cases: activeTabIndex outside the list means no tab matches `i == activeTabIndex`. Every tab is then force-hidden with its button enabled, and the activeTab getter reads null. That matches today except that buttons and notifications are now consistent. The lambda for each button still captures its own tab, and SetActiveTab is unchanged, so a click behaves exactly as before. Only the default argument is involved, and since Tab is a private nested class, no code outside this type can be calling these methods.

The class summary comment says Start "activates the tab at activeTabIndex while deactivating the others", which reads as if the animated path runs. I'll reword it to say the starting layout is applied at once, without transitions and regardless of the roots' scene state. I'll also add a short comment in Start and inside the two methods explaining why the forced path exists. The comment in Deactivate about content being hidden only after the out animation stays true, since it sits inside the branch that still requires `animate`.

A test should build a Tabs with three tabs and set up the scene states described above. The selected tab's root starts active and its button interactable. A non-selected tab's root starts active and has a transitionOut. Another non-selected tab's root starts inactive with its button non-interactable. After Start, the test should check that only the selected root is active, only the selected button is non-interactable, and TabContentActivated fired exactly once on the selected content. TabContentDisabled should have fired exactly once, on the tab whose root started active, and not on the one that started hidden. No sequence should be running on any tab. A second test should click another tab and confirm the out and in animations still play as before.

@@ -26,9 +26,11 @@
 		/// <summary>
 		/// A tab bar in which each Tab pairs a button with a content root and optional in and out
 		/// animation sequences. Awake caches each root's ITabContent. Start wires the buttons and
-		/// activates the tab at activeTabIndex while deactivating the others. A click goes through
-		/// SetActiveTab, which deactivates the current tab before activating the new one. A tab
-		/// with an out sequence hides its content only when that sequence completes.
+		/// shows the tab at activeTabIndex and hides the others at once, without transitions and
+		/// whatever state their roots were left in within the scene, so every button and
+		/// ITabContent starts in step with its tab. A click goes through SetActiveTab, which
+		/// deactivates the current tab before activating the new one. A tab with an out sequence
+		/// hides its content only when that sequence completes.
 		/// </summary>
 		private void Awake()
 		{
@@ -45,13 +47,15 @@
 				var tab = tabs[i];
 				// tab is a fresh variable on each pass, so each listener keeps its own tab.
 				tab.button.onClick.AddListener(() => { SetActiveTab(tab); });
+				// The starting layout is applied without transitions, so it does not depend on
+				// whether each root was left active or inactive in the scene.
 				if (i == activeTabIndex)
 				{
-					tab.Activate();
+					tab.Activate(false);
 				}
 				else
 				{
-					tab.Deactivate();
+					tab.Deactivate(false);
 				}
 			}
 		}
@@ -108,9 +112,11 @@
 				}
 			}
 
-			internal void Activate()
+			internal void Activate(bool animate = true)
 			{
-				if (!root.activeSelf)
+				// Without animation the tab is forced into its active state even when its root is
+				// already active, so the button and ITabContent still get set up.
+				if (!root.activeSelf || !animate)
 				{
 					if (currentSequence != null)
 					{
@@ -123,7 +129,7 @@
 					// The active tab's button is disabled, so clicking it again does nothing; it
 					// is enabled again once deactivation finishes.
 					button.interactable = false;
-					if (transitionIn)
+					if (animate && transitionIn)
 					{
 						transitionIn.Reset();
 						currentSequence = transitionIn.OnTriggerSequence();
@@ -131,7 +137,7 @@
 				}
 			}
 
-			internal void Deactivate()
+			internal void Deactivate(bool animate = true)
 			{
 				if (root.activeSelf)
 				{
@@ -140,7 +146,7 @@
 						currentSequence.Complete(true);
 					}
 
-					if (transitionOut)
+					if (animate && transitionOut)
 					{
 						transitionOut.Reset();
 						currentSequence = transitionOut.OnTriggerSequence();
@@ -152,6 +158,12 @@
 						button.interactable = true;
 						SetContentInactive();
 					}
+				}
+				else if (!animate)
+				{
+					// The content is already hidden and was never shown, so only the button needs
+					// to be made clickable; no TabContentDisabled is sent.
+					button.interactable = true;
 				}
 			}
 
